The patient selection canvas can only ever show as many waiting patients as there are text lines under the list holder. Every extra waiting patient is never shown, and the admit buttons can never reach them. When a busy hospital has a long queue, those patients are stuck and cannot be admitted. The canvas should let the player page through the whole waiting list. It should show which page they are on and how many pages there are, and offer next and previous page controls only when they lead somewhere. Admitting from a line must pick the patient shown on that line of the current page.

Today ActivatePatientSelectionCanvas gathers the waiting patients with GetWaitingPatients and walks the children of patientListHolder. It switches each line on when `i < waiting.Count` and writes the nickname, age and health of `waiting[i]` into it. The number of lines is fixed by the canvas layout, so the loop only ever looks at the first childCount waiting patients. AdmitPatientButton takes the line's index and uses it directly as `waiting[waitingIndex]`. A patient sitting past the last line is therefore neither visible nor admittable. That is a real gap, because patients keep being generated while the player is away from this menu.

Take a layout with 5 lines and 12 waiting patients. The current code shows patients 0 to 4, and patients 5 to 11 stay invisible for as long as the first five remain unadmitted. With paging, the page count is the ceiling of 12 over 5, which is 3. Page one shows 0 to 4, the next page shows 5 to 9, and the last page shows 10 and 11 with the three remaining lines hidden. The indicator reads "Page 3/3" and the next button is hidden. Pressing the line-1 admit button while on the second page resolves to index 5 + 1 = 6.

I could make the list grow by instantiating more lines, but the file only ever fills existing children and has no line prefab to clone. Scrolling would also need layout work outside this file. Paging keeps the fixed set of lines and their existing per-line admit buttons, which already pass a line index. So the index that AdmitPatientButton receives keeps its meaning as "which line". Only the translation to a patient changes: it adds `currentPage * GetLinesPerPage()`. On the first page the offset is zero, so every existing wiring behaves exactly as it does now.

The refill logic moves out of ActivatePatientSelectionCanvas into a private RefreshPatientList, so the new NextPageButton and PreviousPageButton can redraw the lines without reopening the canvas. Opening the canvas resets currentPage to 0. A new visit should start at the top of the queue rather than on a page that may no longer exist. The canvas still gets activated and inPatientSelectionMenu is still set to true before the list is filled, as today. DeactivatePatientSelectionCanvas stays untouched, so the close path used from the overall menu works as before.

The page buttons only move currentPage by one. RefreshPatientList then clamps it between 0 and pageCount - 1. That clamp also covers the waiting list shrinking between clicks: a patient admitted elsewhere can leave currentPage beyond the last page. pageCount is at least 1, so an empty queue shows "Page 1/1" with every line hidden and both page buttons off, rather than "Page 1/0". The previous button is active only when currentPage is above 0, and the next button only when it is below pageCount - 1.

Lines per page comes from a small helper, GetLinesPerPage. It returns the child count but never less than 1, so the division and the page offset stay safe even if someone empties the list holder in the editor. RefreshPatientList and AdmitPatientButton both use this helper, so the page arithmetic for displaying and for admitting cannot drift apart.

The change needs three new serialized references on the component: a TextMeshProUGUI for the page indicator and the two page button GameObjects. The canvas has to be wired with these before the menu is opened, and the buttons' OnClick events need to point at the two new public methods. TextMeshProUGUI is already used here, and Mathf comes from UnityEngine, so no new import is needed. The doc comment on AdmitPatientButton currently speaks of "this place in the list", which becomes misleading once the argument is a line on a page, so I reword it.

Everything else in the admit path stays as it is. It still looks for the first bed with patientID 0 and still raises the "Ward is full" popup. It still saves both data sets, instantiates the patient on the floor and closes the canvas. Other classes that only hold a reference to this component, or call DeactivatePatientSelectionCanvas, see no difference.

A test should pin down a few things. With 12 waiting patients and 5 lines, moving to the last page shows exactly two active lines and the text "Page 3/3". Admitting from line 1 on the second page marks the seventh waiting patient as admitted. When the queue drops from 6 to 5 patients while the second page is shown, the next refresh falls back to page one instead of showing an empty page. With no waiting patients, both page buttons are hidden.

@@ -16,21 +16,40 @@
     [SerializeField] private PopupCanvasManager popupCanvasManager;
     [SerializeField] private GameObject patientSelectionCanvas;
     [SerializeField] private GameObject patientListHolder;
+    [SerializeField] private TextMeshProUGUI pageNumberText;
+    [SerializeField] private GameObject nextPageButton;
+    [SerializeField] private GameObject previousPageButton;
+
+    private int currentPage = 0;
 
     public void ActivatePatientSelectionCanvas()
     {
         patientSelectionCanvas.SetActive(true);
         AdmittedPatientDataHandler.inPatientSelectionMenu = true;
+        currentPage = 0;
+        RefreshPatientList();
+    }
+
+    private void RefreshPatientList()
+    {
         List<AdmittedPatient> waiting = GetWaitingPatients();
+        int linesPerPage = GetLinesPerPage();
+        int pageCount = Mathf.Max(1, Mathf.CeilToInt((float)waiting.Count / linesPerPage));
+        currentPage = Mathf.Clamp(currentPage, 0, pageCount - 1);
+        int firstIndex = currentPage * linesPerPage;
         for (int i = 0; i < patientListHolder.transform.childCount; i++)
         {
             Transform line = patientListHolder.transform.GetChild(i);
-            line.gameObject.SetActive(i < waiting.Count);
-            if (i < waiting.Count)
+            int index = firstIndex + i;
+            line.gameObject.SetActive(index < waiting.Count);
+            if (index < waiting.Count)
             {
-                line.GetComponent<TextMeshProUGUI>().text = waiting[i].patietnNickName + " (" + waiting[i].age + "), health " + waiting[i].health + "/" + waiting[i].maxHealth;
+                line.GetComponent<TextMeshProUGUI>().text = waiting[index].patietnNickName + " (" + waiting[index].age + "), health " + waiting[index].health + "/" + waiting[index].maxHealth;
             }
         }
+        pageNumberText.text = "Page " + (currentPage + 1) + "/" + pageCount;
+        previousPageButton.SetActive(currentPage > 0);
+        nextPageButton.SetActive(currentPage < pageCount - 1);
     }
 
     public void DeactivatePatientSelectionCanvas()
@@ -39,8 +58,20 @@
         AdmittedPatientDataHandler.inPatientSelectionMenu = false;
     }
 
+    public void NextPageButton()
+    {
+        currentPage++;
+        RefreshPatientList();
+    }
+
+    public void PreviousPageButton()
+    {
+        currentPage--;
+        RefreshPatientList();
+    }
+
     /// <summary>
-    /// Admits the waiting patient at this place in the list, if the ward has a free bed.
+    /// Admits the waiting patient shown on this line of the current page, if the ward has a free bed.
     /// </summary>
     public void AdmitPatientButton(int waitingIndex)
     {
@@ -53,7 +84,7 @@
             return;
         }
 
-        AdmittedPatient patient = waiting[waitingIndex];
+        AdmittedPatient patient = waiting[currentPage * GetLinesPerPage() + waitingIndex];
         patient.isAdmitted = true;
         patient.floorNumber = FloorDataHandler.currentFloorSelected;
         patient.roomName = ward.roomName;
@@ -63,6 +94,11 @@
 
         admittedPatientDataHandler.InstantiatePatientOnFloor(patient);
         DeactivatePatientSelectionCanvas();
+    }
+
+    private int GetLinesPerPage()
+    {
+        return Mathf.Max(1, patientListHolder.transform.childCount);
     }
 
     private List<AdmittedPatient> GetWaitingPatients()
